The declaration check recomputes the tax amounts of each row, but when an amount lands exactly on half a unit it can come out one lower than the figure the sheet's own ROUND formulas give. Correct rows are then treated as mismatched, and a BG equal to the properly rounded tax is rejected with E_28. The check should round halves as the sheet does, including for negative amounts.

The validation pass recomputes what the AU and BM formulas would give, and it does so with Math.Round(x, 0) on doubles. That overload sends a midpoint to the nearest even number, whereas an Excel-style ROUND sends it away from zero. The AU and BM formulas are probably built on ROUND in the spread, and I still want to confirm that its engine follows Excel on halves. If it does, the recomputed figure and the cell part ways only when the exact half sits above an even number, which makes the fault look random from row to row.

Take AI 250 and AM 5. The product over 100 is 12.5, so the present d is 12 while the sheet shows 13, and the later comparison of dA with d probably flags a cell nobody has touched. With AI 350 the value is 17.5 and both conventions give 18, so that row passes. The BG limit is worse, because exceeding it paints the cell pink with E_28: AY 250 and BC 5 give a limit of 12 today, so a BG of 13 is refused although 13 is the rounded tax. Under the new rounding d is 13, the limit is 13, and a BG of 13 no longer exceeds it.

The same expression, amount times rate over 100, is written out three times: for d, for dB and for the BG limit. I prefer one small private function that takes the two cell texts, converts them as now and rounds with MidpointRounding.AwayFromZero. The AY and BC result is then kept in one variable that feeds both dB and the limit, so those two cannot drift apart again. Allowing a tolerance of one unit in the comparisons would also quiet the false mismatches, but it would hide a typed amount that really is off by one. Switching to decimal is tempting too, but the formula engine probably works in double, and staying in double with the same order of operations keeps the two sides closest.

Negative amounts need the same care: -12.5 becomes -13 rather than -12, which is what ROUND gives in Excel. Values that are not exact halves round as before. The subtraction of BG and the floor at zero for dB stay as they are. One neighbouring oddity I leave alone is that a negative AY with a positive BC gives a negative limit, which even a BG of 0 exceeds; that is a question about the rule, not about rounding.

The visible effect runs both ways: someone who typed 12 into AU for the 12.5 row matches today and will differ from the computed 13 afterwards, which is right. A test should pin AI 250 with AM 5 against an AU of 13, the 17.5 case as a control, a negative half, and BG at 13 and 14 for AY 250 and BC 5, where only 14 earns E_28.

@@ -477,10 +477,14 @@
 
                     double dA = ConvertHelpers.ConvertToDouble(row[7]);
                     // Recomputes what the AU and BM formulas would give, so a cell whose formula
-                    // was replaced by a typed amount is compared with the computed one.
-                    double d = Math.Round(ConvertHelpers.ConvertToDouble(row[5]) * ConvertHelpers.ConvertToDouble(row[6]) / 100, 0);
+                    // was replaced by a typed amount is compared with the computed one. TinhThue
+                    // rounds halves like ROUND, so an untouched formula cell always agrees.
+                    double d = TinhThue(row[5], row[6]);
                     double dAB = ConvertHelpers.ConvertToDouble(row[12]);
-                    double dB = Math.Round(ConvertHelpers.ConvertToDouble(row[9]) * ConvertHelpers.ConvertToDouble(row[10]) / 100, 0);
+                    // Kept apart from dB, because the BG check below needs the tax before BG is
+                    // taken off.
+                    double thueGTGT = TinhThue(row[9], row[10]);
+                    double dB = thueGTGT;
                     // Mirrors the floor at zero of the BM formula; AY 1,000,000, BC 10 and BG
                     // 120,000 give 100,000 − 120,000, so dB is 0.
                     if (dB - ConvertHelpers.ConvertToDouble(row[11]) > 0)
@@ -510,12 +514,10 @@
                     {
                         HTKKFile.RemoveValidate(sView, maxDole + j, colBM);
                     }
-                    double denhThueGTGT = ConvertHelpers.ConvertToDouble(row[10]);
-                    double Tong_DS = ConvertHelpers.ConvertToDouble(row[9]);
                     double Tong_PT = ConvertHelpers.ConvertToDouble(row[11]);
                     // BG larger than the rounded AY×BC/100 is an error with message E_28; with AY
-                    // 1,000,000 and BC 5 the limit is 50,000.
-                    if (Tong_PT > Math.Round(Tong_DS * denhThueGTGT / 100, 0))
+                    // 1,000,000 and BC 5 the limit is 50,000, and with AY 250 and BC 5 it is 13.
+                    if (Tong_PT > thueGTGT)
                     {
                         HTKKFile.SetNodeBackGroundPink(sView, maxDole + j, colBG,
                             HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_28").ToArray()), 0);
@@ -638,6 +640,16 @@
             return DateTime.TryParseExact(s, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out d)
                 || DateTime.TryParseExact(s, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out d);
         }
+        /// <summary>
+        /// Computes amount × rate / 100 rounded to a whole number the way the ROUND formulas on the
+        /// sheet do: a half goes away from zero, so 12.5 gives 13 and -12.5 gives -13. The default
+        /// of Math.Round would give the even neighbour, 12 and -12.
+        /// </summary>
+        private static double TinhThue(string doanhThu, string tyLe)
+        {
+            double thue = ConvertHelpers.ConvertToDouble(doanhThu) * ConvertHelpers.ConvertToDouble(tyLe) / 100;
+            return Math.Round(thue, 0, MidpointRounding.AwayFromZero);
+        }
         #endregion
         #endregion
 
